The sign-in and leaderboard test only looks at the board from the viewpoint of the player in second place. It never checks that the rival's token signs in a different player whose session resolves to that player. It never looks at the top of the board or at the rival's rank, and it never checks that a page stops where the board ends. A server that mixed up sessions or mis-ranked the leader could still pass. The test should cover both players, the first page and the page sizes, so that regressions in these routes show up.

The test starts the backend on a free port and signs in two players with different tokens. The rival posts 500 and the player posts 300. It then checks the player's side: the rank in the post response is 2, a page from offset 1 starts with the player's 300, and the board's players/me route returns 2 for the player's session. The rival appears only as a number that pushes the player down. Nothing checks who sits at the top or what rank the rival's session gets.

This matters because of what the assertions cannot catch. Suppose the board's players/me route ignored the session and always answered with the rank of the last poster. It would return 2 for the player and the test would pass. Suppose both tokens mapped to the same player. The session check for "players/me" passes for the first player alone, and the rival is never asked. The offset page is checked only at index 0, so a server that ignored offset would fail, but one that ignored count would not.

I want to cover the same exchange from both sides without changing what is already asserted. Right after the rival signs in, I check that rival differs from me and that "players/me" with rivalSession returns rival's id. That pins down that sessions are per player. On the offset=1 page I add an Assert.Single on the data array. With two entries and offset 1, exactly one entry remains, so the page must end after the player. Then I fetch a page of size one from offset 0. It must report a total of 2, hold one entry, and that entry must be rival with score 500. Finally I ask the board's players/me route for both sessions: 1 for the rival, 2 for the player.

The board URLs would be built by string concatenation four times, and the players/me rank call would be spelled out twice in its long form. So I add two small local functions next to the board constant. Page takes an offset and a count and fetches the scores page. RankOf takes a session and returns the rank as an int. They sit after the const declaration because they read board, and a local declared later cannot be used earlier in the block. I keep them as local functions like Send and SignIn rather than lifting them into class members. The test has a single method and all the state (http, port, board) is local to it. RankOf names its parameter session just as Send already does, and that does not clash with the session deconstructed inside the try block.

An alternative would be to split this into a second [Fact]. That would mean duplicating the port probe, server start and helper definitions, or refactoring them into a fixture. It is a bigger change for the same coverage. The scenario is one exchange between two players, so extending the existing test keeps the setup in one place. The existing assertion on offset=1 (total 2, player first, score 300) stays exactly as it is. It only goes through Page(1, 10) instead of the inline string, and that builds the identical path "scores?offset=1&count=10".

Example values under the current lines: the offset=1 request returns total 2 and data[0] with the player's id and 300, and the test stops there. If the server returned three entries on that page, nothing would notice. Under the new lines, the same response must also have exactly one element in data. Page(0, 1) yields the path "scores?offset=0&count=1" and must come back with total 2 and a single entry {player: rival, score: 500}. RankOf(rivalSession) must give 1 and RankOf(session) must give 2.

The edge cases rest on behaviour the test already assumes. The total of 2 already assumes two distinct players with one entry each, so Assert.NotEqual(me, rival) states the same assumption directly. The count parameter is already sent as 10. Sending 1 assumes the server honours it, and a page-size option that the stub ignored would be a real gap worth catching. The total staying 2 for a page of size one also pins down that collection_info counts the whole board and not the page.

Two comments need mending. The comment on the offset page now says the page holds no one else. The comment on the players/me route now says it answers first for the rival and second for the player. The new top-page check gets its own short comment in the same style. No protocol, route or payload changes; only the requests the test sends and what it asserts about the answers.

@@ -45,27 +45,46 @@
                 return ((string)data["player"]["id"], (string)data["session_id"]);
             }
             const string board = "apps/app/leaderboards/lb_chapter_1/";
+            // Page reads one page of the board's scores; RankOf asks the board's players/me route
+            // for the rank of the session's player.
+            Task<JsonNode> Page(int offset, int count) =>
+                Send(HttpMethod.Get, board + "scores?offset=" + offset + "&count=" + count);
+            async Task<int> RankOf(string session) =>
+                (int)(await Send(HttpMethod.Get, board + "players/me", session: session))["data"];
 
             try
             {
                 var (me, session) = await SignIn("my-token");
                 Assert.Equal(me, (string)(await Send(HttpMethod.Get, "players/me", session: session))["data"]["id"]);
                 var (rival, rivalSession) = await SignIn("rival-token");
+                // A second token signs in a different player, and each session resolves to its own
+                // player.
+                Assert.NotEqual(me, rival);
+                Assert.Equal(rival, (string)(await Send(HttpMethod.Get, "players/me", session: rivalSession))["data"]["id"]);
                 // The rival posts 500 before the player posts 300, so the player's score ranks
                 // second.
                 await Send(HttpMethod.Post, board + "scores", "{\"player_id\":\"" + rival + "\",\"score\":500}", rivalSession);
                 var posted = await Send(HttpMethod.Post, board + "scores", "{\"player_id\":\"" + me + "\",\"score\":300}", session);
                 Assert.Equal(2, (int)posted["data"]["rank"]);
 
-                // offset=1 skips the top entry, so the page starts with the player. The total
-                // still counts both entries.
-                var page = await Send(HttpMethod.Get, board + "scores?offset=1&count=10");
+                // offset=1 skips the top entry, so the page starts with the player and holds no
+                // one else. The total still counts both entries.
+                var page = await Page(1, 10);
+                Assert.Single(page["data"].AsArray());
                 Assert.Equal(2, (int)page["collection_info"]["total"]);
                 Assert.Equal(me, (string)page["data"][0]["player"]["id"]);
                 Assert.Equal(300, (int)page["data"][0]["score"]);
+                // A page of one from the top holds only the rival's 500, and the total is the same
+                // whatever the page size.
+                var top = await Page(0, 1);
+                Assert.Equal(2, (int)top["collection_info"]["total"]);
+                Assert.Single(top["data"].AsArray());
+                Assert.Equal(rival, (string)top["data"][0]["player"]["id"]);
+                Assert.Equal(500, (int)top["data"][0]["score"]);
                 // The board's players/me route answers with the rank of the session's player as
-                // its data.
-                Assert.Equal(2, (int)(await Send(HttpMethod.Get, board + "players/me", session: session))["data"]);
+                // its data: first for the rival, second for the player.
+                Assert.Equal(1, await RankOf(rivalSession));
+                Assert.Equal(2, await RankOf(session));
             }
             finally
             {
